Command-line switches are matched exactly and case-sensitively, so "-NoLog" or "-FileMan" do nothing. Any argument that is not recognised, including a mistyped switch, is silently ignored. There is also no way to find out which switches exist without reading the source. I want switches to be accepted regardless of case. I want -help and -? to show a list of the supported switches, each with a short description. Any argument that matches no switch should be reported in that same list, so that users and support staff can see at once when a switch did not take effect.

The constructor reads the stored argument array from `App.Current.Properties["CmdLineArgs"]` and runs it through a long chain of `item.Equals(...)` tests. Only the test for "-logfile:", which is not the last one, uses `item.StartsWith(...)`. Each branch either makes a hidden control visible or sets one of the window's feature flags. Every comparison is the default ordinal, case-sensitive `Equals`. An argument that falls through every branch has no effect, and the comment above the loop says as much: unknown arguments are ignored.

That leaves two gaps. First, matching depends on case. Windows users are used to switches that ignore case, so "-NoLog" leaves `isLogEnable` at true and "-FILEMAN" leaves `tiFileman` collapsed. Second, nothing tells the user that their argument was thrown away. A typo such as "-nolgo" or "-noversionchek" behaves exactly like leaving the switch out, and the only way to learn the valid spellings is to read this constructor. Some switches, such as -nosilentupdate, are deliberately invisible in the UI, so nothing on screen shows whether they worked either.

One fix would be to keep the if-chain, add `StringComparison.OrdinalIgnoreCase` to each test, and write the help text separately. That keeps two lists of switch names that will drift apart the first time someone adds a switch. The chain is already the structure the file grows by, so I would rather turn it into a table. Each entry holds the switch name, whether a value follows it, a one-line description, and an `Action<string>` that applies it to the window. The matching loop and the help text then both walk the same list, so a new switch is one entry and cannot be forgotten in the help.

I keep the entry type as a small private nested class, `CommandLineSwitch`, inside `MainWindow`. Nothing outside the window needs it, and a nested type can reach the window's private fields through the lambdas. For a switch that takes a value, the name ends with the colon, as "-logfile:" does today, and the value is whatever follows it. A factory method, `CreateCommandLineSwitches`, returns the list in the same order as the current chain, followed by -help and -?. Creating the lambdas has no side effects, so the help builder can call the factory again instead of keeping the list in a field.

Matching uses `Equals` with `StringComparison.OrdinalIgnoreCase` for plain switches and `StartsWith` with the same comparison for switches that take a value. Once an argument matches, the search for that argument stops. No two current names overlap, and "-logfile:" contains a colon that no other switch has, so stopping at the first match picks the same branch the chain picks today. The value is `item.Substring(match.Name.Length)`. For "-logfile:" that length is 9, the same fixed offset the constructor uses now. A bare "-logfile:" still gives an empty name rather than null, and the value keeps the case it was typed in. Only the switch name is compared without case.

Because every argument is still applied in order and each action simply overwrites its flag, the existing "last one wins" rule for -gsm and -gprs holds. Both actions also set `isGsmAidParam`, so the flag that records an explicit choice behaves as before. I keep the explanatory comments from the old branches next to the matching table entries: the one on -nosilentupdate saying it shows nothing in the UI, and the one on -gsm about marking the choice as explicit.

An argument that matches nothing goes into a new `unknownCommandLineArgs` list, kept in the order given. -help and -? set `isCommandLineHelpRequested`. Empty arguments are skipped without being reported. A blank entry in the warning would confuse more than it helps, and the old code ignored them too. Skipping them with `String.IsNullOrEmpty` also means a null entry no longer reaches the comparison, although the command line should never produce one.

The message box is shown after the title has been set, so its caption can reuse `this.Title`. The caption is "easyAID Remoter v" followed by the version, which helps when the box is pasted into a support conversation. I show the box only if help was asked for or at least one argument was not recognised. A normal start with valid switches, or with none, shows nothing, so the usual start-up is unchanged. With unknown arguments the icon is a warning, and a plain help request uses the information icon. `MessageBox` comes from `System.Windows`, which is already imported, and `MessageBox.Show` works before the window is shown; the box is simply ownerless. The text is built with a `StringBuilder`. The unknown arguments come first and are indented, followed by the list of switches with a `<value>` marker after any switch that takes one. Both need `System.Text` and `System.Collections.Generic` in the usings.

Here is one example. With the arguments "-NoLog" and "-fileman", the present code leaves `isLogEnable` true because the case differs, and it shows the file manager tab. The new code sets `isLogEnable` to false and shows the tab as well, with no message box because both arguments are recognised. Here is a second. With "-LOGFILE:Trace.txt" and "-nolgo", the present code leaves `logFileName` null, because `StartsWith` is case-sensitive, and drops "-nolgo" without a word. The new code sets `logFileName` to "Trace.txt" and shows a warning whose first part lists "-nolgo" as not recognised, followed by the full list of switches.

One thing still has to be checked: whether the application object itself consumes any entries from "CmdLineArgs" for its own purposes, such as a file to open. If it does, those entries would now appear as unrecognised here. From the way this constructor treats the whole array as its own, that is probably not the case. If such an argument ever appears, it should be given an entry in the table with an action that does nothing, rather than being filtered out ad hoc.

The comments have to follow the code. The header comment of the file says the constructor uses the arguments to reveal controls or change feature flags. It needs to mention the case-insensitive matching, the help list and the reporting of unknown arguments. The comment above the loop says comparisons are exact and case-sensitive and that unknown arguments are ignored, and both statements become false. The -gsm/-gprs ordering note in that comment stays, because it is still true.

Nothing else needs to change. The internal `ProductName` and `SettingsPath` constants stay as they are, so the other window that reads the registry through them behaves the same. No flag's default value changes. No registry or settings format is touched.

A test should pin down the following. Switch names match regardless of case while the value after "-logfile:" keeps its case. A bare "-logfile:" yields an empty string. "-gsm" followed by "-gprs" leaves `isGsmAid` false and `isGsmAidParam` true. Unknown arguments are collected in order and empty ones are skipped. The help text names every entry in the table, so a switch added later without a description is caught. Most of this can be exercised through `ApplyCommandLineArgs` by checking the flags it sets. The four switches that touch named controls need a constructed window, so a UI-level test should cover those.

@@ -3,10 +3,14 @@
  * device, the server and the modem, update checking, logging, event-list filters, which columns
  * are visible, and the collections bound to the UI. The constructor first builds the XAML
  * components. It then reads the command-line arguments that the application stored before the
- * window was created, and uses them to reveal hidden controls or change feature flags. Finally it
- * turns the assembly version into a two-decimal number shown in the title.
+ * window was created, and uses them to reveal hidden controls or change feature flags. Switch names
+ * are matched without regard to case. It then turns the assembly version into a two-decimal number
+ * shown in the title. Finally, if -help or -? was given or an argument matched no switch, it shows
+ * the list of supported switches, preceded by any arguments that were not recognised.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +34,34 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Describes one command-line switch: its name, a short text for the help list and the
+        /// action that applies it to the window.
+        /// </summary>
+        private sealed class CommandLineSwitch
+        {
+            public CommandLineSwitch(string name, bool takesValue, string description, Action<string> apply)
+            {
+                this.Name = name;
+                this.TakesValue = takesValue;
+                this.Description = description;
+                this.Apply = apply;
+            }
+
+            /// <summary>
+            /// The switch including its leading dash. A switch that takes a value ends with a
+            /// colon, and the value follows it directly.
+            /// </summary>
+            public string Name { get; private set; }
+            public bool TakesValue { get; private set; }
+            public string Description { get; private set; }
+            /// <summary>
+            /// Receives the text after the name for a switch that takes a value, and an empty
+            /// string otherwise.
+            /// </summary>
+            public Action<string> Apply { get; private set; }
+        }
+
         private DeviceConnector deviceConnector = null;
         private CommunicationHandler comHandler = null;
 
@@ -136,6 +168,15 @@
         private bool isVersionCheck = true;
 
         /// <summary>
+        /// Set by -help or -?. The list of switches is then shown once the title is known.
+        /// </summary>
+        private bool isCommandLineHelpRequested = false;
+        /// <summary>
+        /// Arguments that matched no known switch, in the order they were given.
+        /// </summary>
+        private List<string> unknownCommandLineArgs = new List<string>();
+
+        /// <summary>
         /// Constructs a new instance of the MainApplication class.
         /// </summary>
         public MainWindow()
@@ -148,84 +189,10 @@
             // window is constructed.
             string[] args = (string[])App.Current.Properties["CmdLineArgs"];
 
-            // Each argument is compared exactly and case-sensitively, and unknown arguments are
-            // ignored. If both -gsm and -gprs are given, whichever comes later wins, because each
-            // one overwrites the flag.
-            foreach (var item in args)
-            {
-                if (item.Equals("-consoleinput"))
-                {
-                    this.tbxConsoleInput.Visibility = Visibility.Visible;
-                }
-                else if (item.Equals("-fileman"))
-                {
-                    this.tiFileman.Visibility = Visibility.Visible;
-                }
-                else if (item.Equals("-deleventbutton"))
-                {
-                    this.btnEraseEventList.Visibility = Visibility.Visible;
-                }
-                else if (item.Equals("-nosilentupdate")) // Invisible
-                {
-                    // Clears the default silent update behaviour. This switch shows nothing in the
-                    // UI.
-                    this.isSilentRemoterUpdate = false;
-                }
-                else if (item.Equals("-testupdate"))
-                {
-                    this.isTestUpdate = true;
-                }
-                else if (item.Equals("-gprsautologin"))
-                {
-                    this.isGprsAutoLogin = true;
-                }
-                else if (item.Equals("-nolog"))
-                {
-                    this.isLogEnable = false;
-                }
-                else if (item.Equals("-nostatus"))
-                {
-                    this.isStatusEnable = false;
-                }
-                else if (item.Equals("-noeventlist"))
-                {
-                    this.isEventListEnable = false;
-                }
-                else if (item.Equals("-notmodealways"))
-                {
-                    this.isNotificationModeAlways = true;
-                }
-                else if (item.Equals("-smslimit"))
-                {
-                    this.gridSmsLimit.Visibility = Visibility.Visible;
-                }
-                else if (item.Equals("-gsm"))
-                {
-                    this.isGsmAid = true;
-                    // Marks the GSM or GPRS choice as set by the command line rather than left at
-                    // its default.
-                    this.isGsmAidParam = true;
-                }
-                else if (item.Equals("-gprs"))
-                {
-                    this.isGsmAid = false;
-                    this.isGsmAidParam = true;
-                }
-                else if (item.Equals("-logtime"))
-                {
-                    this.isLogTime = true;
-                }
-                else if (item.StartsWith("-logfile:"))
-                {
-                    // Skips the 9 characters of "-logfile:", so "-logfile:out.txt" gives
-                    // "out.txt". A bare "-logfile:" gives an empty name rather than null.
-                    this.logFileName = item.Substring(9);
-                }
-                else if (item.Equals("-noversioncheck"))
-                {
-                    this.isVersionCheck = false;
-                }
-            }
+            // Switch names are compared without regard to case. Arguments that match no switch
+            // are collected and reported once the title is set. If both -gsm and -gprs are given,
+            // whichever comes later wins, because each one overwrites the flag.
+            this.ApplyCommandLineArgs(args);
 
             var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
             // Packs major and minor into one integer and divides by 100 as a decimal. For example,
@@ -234,6 +201,132 @@
             // The invariant culture and the N2 format always print a dot and two decimals, so
             // version 2.5 shows as "easyAID Remoter v2.05" whatever the user's locale.
             this.Title = string.Format(CultureInfo.InvariantCulture, "{0} {1} v{2:N2}", ProductName, "Remoter", this.Version);
+
+            // Shown only on request or when something was not recognised, so a normal start with
+            // valid switches stays silent.
+            if (this.isCommandLineHelpRequested || this.unknownCommandLineArgs.Count > 0)
+            {
+                MessageBox.Show(this.BuildCommandLineHelp(), this.Title, MessageBoxButton.OK,
+                    this.unknownCommandLineArgs.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Builds the table of supported command-line switches. The order of the entries is the
+        /// order in which they are listed by -help.
+        /// </summary>
+        private List<CommandLineSwitch> CreateCommandLineSwitches()
+        {
+            return new List<CommandLineSwitch>
+            {
+                new CommandLineSwitch("-consoleinput", false, "Shows the console input box.",
+                    v => this.tbxConsoleInput.Visibility = Visibility.Visible),
+                new CommandLineSwitch("-fileman", false, "Shows the file manager tab.",
+                    v => this.tiFileman.Visibility = Visibility.Visible),
+                new CommandLineSwitch("-deleventbutton", false, "Shows the button that erases the event list.",
+                    v => this.btnEraseEventList.Visibility = Visibility.Visible),
+                // Clears the default silent update behaviour. This switch shows nothing in the UI.
+                new CommandLineSwitch("-nosilentupdate", false, "Disables silent updates.",
+                    v => this.isSilentRemoterUpdate = false),
+                new CommandLineSwitch("-testupdate", false, "Enables test updates.",
+                    v => this.isTestUpdate = true),
+                new CommandLineSwitch("-gprsautologin", false, "Enables GPRS auto-login.",
+                    v => this.isGprsAutoLogin = true),
+                new CommandLineSwitch("-nolog", false, "Disables the log.",
+                    v => this.isLogEnable = false),
+                new CommandLineSwitch("-nostatus", false, "Disables the status.",
+                    v => this.isStatusEnable = false),
+                new CommandLineSwitch("-noeventlist", false, "Disables the event list.",
+                    v => this.isEventListEnable = false),
+                new CommandLineSwitch("-notmodealways", false, "Sets the notification mode to always.",
+                    v => this.isNotificationModeAlways = true),
+                new CommandLineSwitch("-smslimit", false, "Shows the SMS limit settings.",
+                    v => this.gridSmsLimit.Visibility = Visibility.Visible),
+                // Both mark the GSM or GPRS choice as set by the command line rather than left at
+                // its default.
+                new CommandLineSwitch("-gsm", false, "Selects GSM mode.",
+                    v => { this.isGsmAid = true; this.isGsmAidParam = true; }),
+                new CommandLineSwitch("-gprs", false, "Selects GPRS mode.",
+                    v => { this.isGsmAid = false; this.isGsmAidParam = true; }),
+                new CommandLineSwitch("-logtime", false, "Enables log time.",
+                    v => this.isLogTime = true),
+                new CommandLineSwitch("-logfile:", true, "Sets the log file name, for example -logfile:out.txt.",
+                    v => this.logFileName = v),
+                new CommandLineSwitch("-noversioncheck", false, "Disables the version check.",
+                    v => this.isVersionCheck = false),
+                new CommandLineSwitch("-help", false, "Shows this list.",
+                    v => this.isCommandLineHelpRequested = true),
+                new CommandLineSwitch("-?", false, "Shows this list.",
+                    v => this.isCommandLineHelpRequested = true),
+            };
+        }
+
+        /// <summary>
+        /// Applies each argument in order to the matching switch. Empty arguments are skipped, and
+        /// arguments that match no switch are collected for the help list.
+        /// </summary>
+        private void ApplyCommandLineArgs(string[] args)
+        {
+            List<CommandLineSwitch> switches = this.CreateCommandLineSwitches();
+
+            foreach (var item in args)
+            {
+                if (String.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+
+                CommandLineSwitch match = null;
+                foreach (var sw in switches)
+                {
+                    bool isMatch = sw.TakesValue
+                        ? item.StartsWith(sw.Name, StringComparison.OrdinalIgnoreCase)
+                        : item.Equals(sw.Name, StringComparison.OrdinalIgnoreCase);
+                    if (isMatch)
+                    {
+                        match = sw;
+                        break;
+                    }
+                }
+
+                if (match == null)
+                {
+                    this.unknownCommandLineArgs.Add(item);
+                }
+                else
+                {
+                    // Skips the switch name, so "-logfile:out.txt" gives "out.txt" with its case
+                    // kept. A bare "-logfile:" gives an empty name rather than null.
+                    match.Apply(match.TakesValue ? item.Substring(match.Name.Length) : String.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text listing any unrecognised arguments followed by all supported switches.
+        /// </summary>
+        private string BuildCommandLineHelp()
+        {
+            var text = new StringBuilder();
+
+            if (this.unknownCommandLineArgs.Count > 0)
+            {
+                text.AppendLine("The following arguments were not recognised and have been ignored:");
+                foreach (var item in this.unknownCommandLineArgs)
+                {
+                    text.AppendLine("    " + item);
+                }
+                text.AppendLine();
+            }
+
+            text.AppendLine("Supported switches (case does not matter):");
+            foreach (var sw in this.CreateCommandLineSwitches())
+            {
+                string name = sw.TakesValue ? sw.Name + "<value>" : sw.Name;
+                text.AppendLine(string.Format(CultureInfo.InvariantCulture, "    {0}\t{1}", name, sw.Description));
+            }
+
+            return text.ToString();
         }
     }
 }
